When the upload tests wait for an upload, a record that appears during the last half-second before the deadline is never looked at, so the test fails even though the upload arrived in time. The timeout also gives no hint about what the profiler did record.

DriveUntilUploaded loops while DateTime.UtcNow < deadline. Each round reports pressure, reads the profiler's records through Traces and, if nothing matches yet, waits 500 ms. The deadline is checked only at the top of the loop, before the lookup, and that is the bug. Take the dump test with its three-minute timeout. The last lookup runs at about 2:59.8 and finds nothing. The delay runs until about 3:00.3, and the upload ends at 3:00.1. The while condition is now false, so the method throws a TimeoutException even though an Uploaded dump is already listed. The last stretch of every wait is spent on a delay whose result is never read.

I want to keep the loop's shape and move the deadline check after the lookup: report, look, return on a match, and only then give up if the deadline has passed, otherwise wait. That way the last action before throwing is always a fresh lookup. In the example, the lookup at 3:00.3 returns the dump and the test passes. I could instead add a single lookup after the while loop, but that duplicates the match condition in a second place. A loop that breaks after its lookup keeps that condition in one place. The extra Report(100) on the final round does no harm, because the counter is meant to stay high anyway.

The same loop also governs the failure path. Today the message is "No dump was uploaded by profiler {id}.", which does not show whether the agent never started an upload or started one that never reached Uploaded. The last lookup's list is already in hand when the loop gives up, so the message can list each record's TraceFileType and Status, or "none". A profiler with no records then gives "…; its records: none." A profiler stuck mid-upload shows its Dump record with whatever status it holds. To keep that list, I store the result of Traces in a local declared before the loop and filter it with FirstOrDefault.

The match condition, the 500 ms pace, the Uploaded requirement and the profiler-ID filter in Traces all stay as they are. Callers get the same TraceFile back on success. Only the exception text changes, and it changes only on timeout. The dump test's comment, which says DriveUntilUploaded throws after three minutes without an Uploaded dump, stays true.

@@ -162,20 +162,30 @@
     private async Task<TraceFile> DriveUntilUploaded(string token, BootstrapConfiguration boot, bool dump, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
+        List<TraceFile> seen;
+        while (true)
         {
             UploadLoad.Log.Report(100);
             // With dump set, only Dump records match; without it, any other type matches. Only
             // Uploaded records count, so a started upload that has not ended is skipped.
-            var uploaded = (await Traces(token, boot)).FirstOrDefault(t => (t.TraceFileType == TraceFileType.Dump) == dump && t.Status == TraceFileStatus.Uploaded);
+            seen = await Traces(token, boot);
+            var uploaded = seen.FirstOrDefault(t => (t.TraceFileType == TraceFileType.Dump) == dump && t.Status == TraceFileStatus.Uploaded);
             if (uploaded != null)
             {
                 return uploaded;
             }
+            // The deadline is checked after the lookup, so a record listed during the last delay
+            // is still found.
+            if (DateTime.UtcNow >= deadline)
+            {
+                break;
+            }
             await Task.Delay(500);
         }
-        // The message names the profiler, so a timeout shows which test's upload never arrived.
-        throw new TimeoutException($"No {(dump ? "dump" : "trace")} was uploaded by profiler {boot.ProfilerID}.");
+        // The message names the profiler and its records, so a timeout shows which test's upload
+        // never arrived and whether one was started but never ended.
+        string records = seen.Count == 0 ? "none" : string.Join(", ", seen.Select(t => $"{t.TraceFileType} {t.Status}"));
+        throw new TimeoutException($"No {(dump ? "dump" : "trace")} was uploaded by profiler {boot.ProfilerID}; its records: {records}.");
     }
 
     /// <summary>
